On the closing-code form, pressing Update commits deletions before it saves the remaining rows, but the user cannot tell when only part of the work went through. If saving or reloading fails after rows were deleted, the status bar shows only the bare error and the press is cancelled, as if nothing had changed. If the user removes every row, the deletions are committed but the form is never refreshed. Error messages should say how many rows were already deleted or saved, and the form should reload after any committed change, including deletions alone.

The press handler does its work in steps that commit independently. It calls DeleteData for the removed entries, then SaveData for the form's rows, and then reloads the form through GetDatabaseData, LoadData and AddEmptyRow. Each step can fail by itself, and nothing in the handler undoes an earlier step when a later one fails. What the user sees afterwards therefore has to reflect which steps finished, and at present it does not.

The first gap is the error message. When SaveData returns a non-empty text, the handler puts exactly that text on the status bar, calls SetBubbleEvent(false) and returns. The catch block does the same with e.Message. A cancelled press normally suggests that nothing was written, yet at that point the removed entries are already gone from the database. For a failure during the reload it is worse, because both the deletions and the saved rows are committed and the user still sees only an error.

The second gap is the reload. It sits inside the branch for data.Count > 0, so it only runs when there were rows to save. If the user removes all closing codes and presses Update, DeleteData runs, the list passed on for saving is empty, and the handler returns without reading the database again or appending the empty row. The existing comment even states that no reload happens when data is empty. That is reasonable when nothing changed, but not when deletions have just been committed.

Both gaps have the same cause: the handler does not remember what it has committed. I add two local counters, deletedCount and savedCount, which start at 0 and are set only after the matching manager call has reported success. They are declared outside the inner try so that the catch block can read them too. With them, the error message and the reload condition can both rest on what really happened, not on whether there were rows to save.

The obvious alternative is to make the whole press atomic, so that a failed save also brings the deleted rows back. That would need a transaction spanning the DeleteData and SaveData calls, and the handler has no such call at hand. How the manager talks to the database would have to be checked first. Saving before deleting is another option, but a user who removes a code and enters it again in a new row would then probably collide with the old entry. I keep the order as it is and make the outcome honest.

The counter for deletions is set directly after DeleteData succeeds and before ClearDeletedData runs. If clearing the stored row indexes throws, the deletions have still been committed, and the message must say so. For the same reason savedCount is set as soon as SaveData returns an empty text, ahead of the reload. A reload that throws then produces a message that mentions the saved rows.

Showing the error and cancelling the press is now the same operation in three places, so it moves into a private method, CancelPress. It appends a short description of the committed steps to the error text, shows the result with the same duration and message type as before, and clears the bubble flag. The description comes from DescribeCommitted, which returns an empty string when both counters are 0. A failure before anything was committed therefore shows exactly the text it shows today. The error itself stays at the front, so it is still the first thing the user reads.

Take a user who removes two closing codes and leaves five rows, where SaveData returns "Code is too long". Under the present lines the status bar reads "Code is too long" and nothing else. Under the new lines deletedCount is 2 and savedCount is 0, so it reads "Code is too long (already committed - rows deleted: 2)". If SaveData succeeds in the same situation but GetDatabaseData throws "Connection lost", today's message is just "Connection lost". The new one is "Connection lost (already committed - rows deleted: 2, rows saved: 5)".

For the reload, take a user who removes three codes and leaves nothing to save. At present data.Count is 0, so LoadData and AddEmptyRow are skipped. Afterwards deletedCount is 3, the condition deletedCount > 0 || savedCount > 0 holds, and the form is filled from the database and gets its empty row. When data contains rows and saves successfully, savedCount is above 0, so the reload runs just as it does now. When both counters are 0, there is still no reload.

I deliberately do not reload after a failed save, even though the deletions have changed the database. The form still holds the rows the user typed, and loading database data over them would throw away exactly the input that needs correcting. The press stays cancelled, the rows remain on the form, and the message supplies the missing information about the deletions.

Two things depend on the manager and still have to be checked. DeleteData or SaveData might process some entries and then return an error for a later one; the counter would stay at 0 for that step, and the message would not mention the partial work. So the suffix describes only steps that completed, and I word the comments accordingly. LoadData also has to accept an empty list, because deleting every code now leads there. It probably does, since a table without closing codes has to be displayed somehow.

Tests should pin down the exact message for a delete failure, which must equal the plain error text, for a save failure after deletions, and for an exception during the reload. In all three cases the press must be cancelled. A further test should remove every row and check that LoadData and AddEmptyRow each run once and that the press is not cancelled. A last one should press Update with nothing to delete or save and confirm that no reload takes place.

@@ -1,9 +1,10 @@
 /*
  * Saves edits on the closing-code form when its item "1" is pressed in Update mode, before the
  * standard processing runs. The press handler first asks ClosingCodeManager for removed entries
- * and deletes them. It then collects the form's rows and saves them, and finally reloads the form
- * from the database with a trailing empty row. Any error text or exception is shown on the status
- * bar and cancels the press.
+ * and deletes them. It then collects the form's rows and saves them. When anything was deleted or
+ * saved, it finally reloads the form from the database with a trailing empty row. Any error text or
+ * exception is shown on the status bar and cancels the press; the message also says how many rows
+ * were already deleted or saved by then, because those steps are not reversed.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -37,6 +38,11 @@
                 // modes only reach the outer finally.
                 if (itemEvent.ItemUID == "1" && currentForm.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
+                    // Rows committed so far by this press. Each count is set only once its step has
+                    // succeeded, and the catch block below needs both of them.
+                    int deletedCount = 0;
+                    int savedCount = 0;
+
                     // Freezing hides the intermediate redraws while rows are deleted, saved and
                     // reloaded; the inner finally undoes it on every return.
                     currentForm.Freeze(true);
@@ -55,10 +61,12 @@
                             errorText = ClosingCodeManager.DeleteData(deletedData);
                             if (!String.IsNullOrEmpty(errorText))
                             {
-                                ConnectionHolder.Application.StatusBar.SetText(errorText, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                SetBubbleEvent(false);
+                                CancelPress(errorText, deletedCount, savedCount);
                                 return;
                             }
+                            // Counted before the clean-up below, because the rows are gone from the
+                            // database even if that clean-up throws.
+                            deletedCount = deletedData.Count;
                             // if saved, clear the row indexes from the usersources
                             ClosingCodeManager.ClearDeletedData(currentForm);
 
@@ -74,15 +82,20 @@
                             errorText = ClosingCodeManager.SaveData(data);
                             if (!String.IsNullOrEmpty(errorText))
                             {
-                                ConnectionHolder.Application.StatusBar.SetText(errorText, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                SetBubbleEvent(false);
+                                // No reload here: it would discard the rows the user has to correct.
+                                CancelPress(errorText, deletedCount, savedCount);
                                 return;
                             }
-                            // Reload
+                            savedCount = data.Count;
+                        }
+
+                        // Reload after any committed change, also when rows were only deleted and
+                        // nothing was left to save.
+                        if (deletedCount > 0 || savedCount > 0)
+                        {
                             List<ClosingCodeEntry> dataTable = ClosingCodeManager.GetDatabaseData();
                             // The form contents are replaced with database data, and an empty row
-                            // is then appended as a fresh line for the next entry; when data is
-                            // empty, no reload happens.
+                            // is then appended as a fresh line for the next entry.
                             ClosingCodeManager.LoadData(currentForm, dataTable);
                             ClosingCodeManager.AddEmptyRow(currentForm);
                         }
@@ -94,8 +107,8 @@
                     {
                         // Exceptions from any manager call end up here and cancel the press the
                         // same way an error text does.
-                        ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
+                        // The counts show which steps had completed by then.
+                        CancelPress(e.Message, deletedCount, savedCount);
                         return;
                     }
                     finally
@@ -112,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error on the status bar and cancels the press. The message also names the steps
+        /// this press had already completed, since they are not undone when a later one fails.
+        /// </summary>
+        private void CancelPress(string errorText, int deletedCount, int savedCount)
+        {
+            string message = errorText + DescribeCommitted(deletedCount, savedCount);
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Builds the suffix for an error message; it is empty when nothing was committed, so that
+        /// the plain error text is shown.
+        /// </summary>
+        private static string DescribeCommitted(int deletedCount, int savedCount)
+        {
+            List<string> committed = new List<string>();
+            if (deletedCount > 0)
+            {
+                committed.Add("rows deleted: " + deletedCount);
+            }
+            if (savedCount > 0)
+            {
+                committed.Add("rows saved: " + savedCount);
+            }
+            if (committed.Count == 0)
+            {
+                return "";
+            }
+            return " (already committed - " + String.Join(", ", committed.ToArray()) + ")";
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Restricts the handler to the closing-code form type; item events from other forms
